Series drawings attach to a vertical axis by list position (MapToYList), but the list only finds axes by name as objects, not by position. Mapping a series to a named axis takes two lookups and extra null handling. Callers need a direct name-to-position lookup.

The list offers two ways in today. GetAxis(string) walks the list and returns the first axis whose Name matches, or null. GetAxis(int) returns the axis at a position, or null when out of range. But the mapping this list manages is by position. ClearAllMapping and UpdateMapping both treat MapToYList as an index into this list, with -1 meaning no mapping. A caller who knows an axis by name and wants to point a series at it has to call GetAxis(name), check for null, and then call IndexOf on the result. The string indexer's setter does exactly that dance internally. That is two scans of the list and an awkward route for the most natural question.

I want a public lookup that returns the position of the first axis with a given name, or -1 when there is none. The -1 is deliberate. It is the same "no axis" value that MapToYList already uses, so a caller can assign the result straight to a series drawing without translating a null. I keep the first-match rule of GetAxis(string), so the name lookup and the index lookup always agree when names repeat. I give it a distinct name rather than overloading IndexOf, because the base collection's IndexOf(object) would make a string argument easy to misread.

With the new lookup in place, the indexer setter no longer needs GetAxis plus IndexOf. It asks for the position once and writes through base[index] when the position is not negative. For a unique name this stores the value at the same slot as before. With duplicates it also targets the first match, which is what IndexOf on the first-found axis gave, at least as long as AxisY keeps reference equality, which is probably the case. The getter is unchanged.

Take a list holding axes named "Price" and then "Volume". The new lookup returns 1 for "Volume", 0 for "Price" and -1 for "Missing". Today the nearest equivalent for "Missing" is a null from GetAxis, which a caller cannot assign to MapToYList. A test should cover these three results. It should also cover a duplicated name, which must return the first position. And it should check that setting this["Missing"] still leaves the list unchanged.

@@ -89,6 +89,21 @@
 			return toReturn;
         }
 		//
+		// Retrieves the position of a named axis within this
+		// axis type list, or -1 when no axis carries that name
+		//
+		public virtual int GetAxisIndex(string name) {
+			int index = 0;
+			foreach(AxisY Axis in this) {
+				// First match by name wins, same as GetAxis(string).
+				if(Axis.Name==name) {
+					return index;
+				}
+				++index;
+			}
+			return -1;
+		}
+		//
 		// The "Indexer" we name is what allows us to make
 		// calls to a collection via an index to obtain
 		// a specific [element] or [property]
@@ -96,9 +111,9 @@
 		public virtual AxisY this[string name] {
 			get { return GetAxis(name); }
             set {
-              AxisY axis = GetAxis(name);
-                if(axis!=null) {
-                    base[IndexOf(axis)] = value;
+              int index = GetAxisIndex(name);
+                if(index>=0) {
+                    base[index] = value;
                 }
             }
         }
